Code that holds a set of redaction function arguments cannot find out whether it has changed since it was last saved. IsDirty can be called, but it returns nothing, so a changed set and an unchanged one look the same, and callers must either save every time or track changes themselves. We want a plain yes or no answer on whether there are unsaved changes, and a way to write the arguments to a stream only when there are, reporting whether anything was written. Failures must still surface as exceptions, and every existing member must keep working as it does.

The class declares IsDirty as a public extern method that returns void. Under COM interop, a method declared that way has its HRESULT consumed by the runtime: a failure becomes an exception, and any success code is dropped. That suits most of the persistence members, but IsDirty puts its whole answer in the success code. By the COM convention for stream persistence, S_OK, which is 0, means the object has changed since the last save, and S_FALSE, which is 1, means it has not. Both are successes, so the caller gets the same silent return either way.

Two objects show the effect. If the COM side answers 1 because nothing has changed, the present call simply returns. If it answers 0 after a value has been put, the present call simply returns again. No code written against this declaration can tell those cases apart. The fClearDirty argument of Save makes the gap more awkward, because a caller can ask for the dirty state to be reset but can never read it.

The obvious fix is to give IsDirty an int or bool return type, and I don't want that. The method implements a member of IPersistStream, whose declaration is probably also void, since the class compiles against it. Changing only the class would break that implementation, and changing the interface would reach every other type that implements it. Putting PreserveSig on the void method would be worse still: it would hide failures and still give no answer.

Instead I declare a small internal interface, IRedactionArgumentsDirtyState, that carries the identifier of the COM stream persistence interface and keeps the raw result of IsDirty. Casting the runtime wrapper to it makes the runtime query the COM object for that identifier, so the call reaches the same native method with a signature that preserves the code. The layout matters here. GetClassID comes from the base persistence interface and holds the first slot after the IUnknown methods, so it has to be declared before IsDirty even though I never call it. The slots after IsDirty can be left out, because nothing uses them through this interface.

The logic can't live in the wrapper class itself. A class marked ComImport may only have extern or abstract methods, so a method with a body there doesn't compile. A static class next to it with extension methods is the natural home, and it reads almost like a member at the call site. I extend RedactionFunctionArguments rather than the class. The class implements that interface, so both kinds of variable work. RedactionFunctionArgumentsClass is also the target of a CoClass attribute elsewhere in the program, so callers probably create the object through a coclass interface and hold it by that type. That attribute only needs the class to keep its name, which it does.

HasUnsavedChanges first passes the result to Marshal.ThrowExceptionForHR, which throws for failure codes and does nothing for 0 or 1. A COM object that doesn't implement the query, for example one answering E_NOTIMPL, therefore still raises an exception, as a failing IsDirty call does today. The method then returns true for anything other than S_FALSE. With the inputs above, 1 now gives false and 0 gives true. An unexpected success code such as 2 also gives true, which I prefer: an unnecessary save costs little, while a skipped one loses a change.

SaveIfChanged builds on that answer. When the query says nothing has changed, it returns false and never touches the stream. Otherwise it calls Save through esriSystem.IPersistStream with 1 for the clear flag and returns true. The nonzero flag is essential, because without it the object would have no reason to consider itself clean and the next call would write again. If Save throws, the exception passes straight through and the method doesn't claim success.

A caller has to understand one consequence: a false result means the stream received no bytes. That is right when the stream already holds the previous save and wrong when it is a fresh target that needs a full copy. For a fresh target, Save remains the correct call, and it is unchanged. I say this in the comment on the new method, since it is the easiest mistake to make with it.

XML persistence needs a remark too. Serialize takes only an IXMLSerializeData and has no flag like fClearDirty, so this declaration promises nothing about whether an XML write resets the dirty state. I won't invent behaviour for it. A short sentence there tells callers to read the new answer as being about stream saves.

Some existing comments need care. The header says that no logic runs in managed code, which stays true of the class but no longer of everything declared beside it, so I narrow the claim and mention the helpers. The class summary should explain why the helpers sit outside it, and the void IsDirty should point readers to the method that does give an answer.

Tests need the real COM object registered, or a stand-in that implements the interfaces. They should pin that a result of 0 gives true, 1 gives false, and a failure code throws. For saving, an unchanged object should leave the stream untouched and return false, while a changed one should be saved once with a nonzero flag. One point still has to be checked against the live component: that it answers IsDirty by the standard convention under the standard identifier. If it always returns S_OK, the new query honestly reports changes every time, and saving behaves as an unconditional save does now.

@@ -1,9 +1,10 @@
 /*
  * Declares a managed wrapper for a COM class that stores the named arguments of the redaction
- * raster function. Every member is extern, so each call is forwarded to the COM object created
- * from the class GUID and no logic runs in managed code. Values are read and written by name, can
- * be resolved against a row and a property set, converted to and from JSON, and saved and restored
- * through stream or XML persistence.
+ * raster function. Every member of the class is extern, so each call is forwarded to the COM
+ * object created from the class GUID and the class itself runs no managed logic. Values are read
+ * and written by name, can be resolved against a row and a property set, converted to and from
+ * JSON, and saved and restored through stream or XML persistence. Extension methods beside the
+ * class report whether the arguments have unsaved changes and save them only when they do.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,28 @@
 
 namespace ESRI.ArcGIS.DatasourcesRaster
 {
+    #region Interfaces
+    /// <summary>
+    /// A second view of the COM IPersistStream interface that keeps the HRESULT of IsDirty, which
+    /// is where the COM object puts its answer. The members must stay in vtable order, so
+    /// GetClassID is declared although it is not called; the slots after IsDirty are not needed.
+    /// </summary>
+    [ComImport, Guid("00000109-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IRedactionArgumentsDirtyState
+    {
+        void GetClassID(out Guid pClassID);
+        [PreserveSig]
+        int IsDirty();
+    }
+    #endregion
+
     #region CoClasses
     /// <summary>
     /// ClassInterface None means no class interface is generated, so callers reach the object
-    /// through the listed interfaces; FCanCreate allows it to be created with new.
+    /// through the listed interfaces; FCanCreate allows it to be created with new. A ComImport
+    /// class cannot hold methods with a body, so the managed helpers are extension methods in
+    /// RedactionFunctionArgumentsExtensions.
     /// </summary>
     [ComImport, Guid("3045ACF2-E178-41F6-8033-9A32DA212216")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -67,11 +86,17 @@
         /// </summary>
         public virtual extern void GetClassID(out Guid pClassID);
         extern void esriSystem.IPersistStream.GetClassID(out Guid pClassID);
+        /// <summary>
+        /// The COM method answers through its success code, which a void signature drops, so this
+        /// call only shows that the query did not fail. Use the HasUnsavedChanges extension method
+        /// to get the answer.
+        /// </summary>
         public virtual extern void IsDirty();
         public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
         /// <summary>
         /// fClearDirty is an int because it follows the COM BOOL convention, where any nonzero
-        /// value asks the object to reset its dirty state after saving.
+        /// value asks the object to reset its dirty state after saving. Save always writes; the
+        /// SaveIfChanged extension method writes only when there are unsaved changes.
         /// </summary>
         public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
         /// <summary>
@@ -84,7 +109,8 @@
         #region Implementation of IXMLSerialize
         /// <summary>
         /// Serialize and Deserialize are the XML counterpart of Save and Load, writing to and
-        /// reading from the supplied IXMLSerializeData.
+        /// reading from the supplied IXMLSerializeData. Serialize has no counterpart to
+        /// fClearDirty, so HasUnsavedChanges should be read as referring to stream saves.
         /// </summary>
         public virtual extern void Serialize([In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
         public virtual extern void Deserialize([In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
@@ -96,4 +122,42 @@
         #endregion
     }
     #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Managed helpers that make the dirty state of the redaction arguments usable.
+    /// </summary>
+    public static class RedactionFunctionArgumentsExtensions
+    {
+        // Success code with which IsDirty reports that nothing has changed since the last save.
+        private const int SFalse = 1;
+
+        /// <summary>
+        /// Returns true when the arguments have changed since they were last saved to a stream. A
+        /// failure code is thrown as an exception, and any success code other than S_FALSE counts
+        /// as changed, so that a change is never missed.
+        /// </summary>
+        public static bool HasUnsavedChanges(this RedactionFunctionArguments arguments)
+        {
+            int result = ((IRedactionArgumentsDirtyState)arguments).IsDirty();
+            Marshal.ThrowExceptionForHR(result);
+            return result != SFalse;
+        }
+
+        /// <summary>
+        /// Saves the arguments and resets their dirty state when they have unsaved changes, and
+        /// returns whether anything was written. When it returns false the stream is untouched, so
+        /// call Save instead to write a full copy to a new stream.
+        /// </summary>
+        public static bool SaveIfChanged(this RedactionFunctionArguments arguments, IStream pstm)
+        {
+            if (!arguments.HasUnsavedChanges())
+            {
+                return false;
+            }
+            ((esriSystem.IPersistStream)arguments).Save(pstm, 1);
+            return true;
+        }
+    }
+    #endregion
 }
